The reports landing page treats every bad `bsn` as a server failure. A value that is not a Guid, or a Guid that matches no questionnaire, ends in an exception, a logged error and a redirect to /Error. An id written in upper case or wrapped in braces is a valid Guid, but it fails the same way because it is matched as raw text.

Inactive (status 0) questionnaires are only redirected after all the answers, authorship and respondent work is already done.

Wanted:
- a malformed id gets a bad-request response;
- an unknown questionnaire gets not-found;
- any valid spelling of an existing id opens its page;
- inactive questionnaires are turned away before any loading.

Today the action looks the questionnaire up first, using `p.Id.ToString() == bsn` through `FirstOrDefault`. Right after that it calls `GetFiltredRespondentAnswers(new Guid(bsn), ...)`. It then reads `questionnaire.Type` and `questionnaire.Status` straight away, so there is no check for a missing questionnaire. The comment above the lookup admits this: both failure modes are left to the outer catch. That catch logs an error, sets `Response.StatusCode = 500` and returns `LocalRedirect("/Error")`. So a caller with a typo in a link is reported as a server error and logged at error level, the same as a real database failure.

There are three distinct weaknesses here.

The first is malformed input. For a `bsn` of "not-a-guid", the questionnaire query still runs against the database and returns nothing. The `Guid` constructor then throws a format exception, and the user lands on /Error.

The second is a mismatch between how `bsn` is parsed and how it is matched. The `Guid` constructor accepts several spellings of the same id: upper case, no hyphens, or wrapped in braces or parentheses. The lookup, however, compares the stored id's text form with `bsn` character for character. The database's text form of an id is probably the lower-case hyphenated one. Take an existing questionnaire whose id is written in upper case in a link. The lookup yields null, yet the `Guid` constructor succeeds, so the answers query still runs. Only then does `questionnaire.Type` throw a null reference, and the page again ends at /Error, even though the questionnaire exists.

The third is ordering. The status 0 redirect sits at the very end, after `ViewData["AccessLevelList"]` is filled. The comment there says so openly. By that point an inactive questionnaire has already had:
- its filtered answers loaded;
- the application settings applied;
- the current user fetched;
- the authorship list read;
- the latest respondent looked up;
- the access levels queried.

All of that is discarded by `LocalRedirect("/")`.

I want the action to settle its input before doing any work, in this order:
1. Parse `bsn` once with `Guid.TryParse`. If that fails, log a warning and return `BadRequest()`.
2. Turn the parsed Guid back into its canonical string, and match the questionnaire against that string instead of the raw `bsn`.
3. If nothing matches, log a warning and return `NotFound()`.
4. If the questionnaire has status 0, redirect to the root at once.
5. Only then load the answers, passing the already-parsed Guid instead of constructing it a second time.

The old status check at the bottom goes away, along with its comment, since it can no longer be reached with status 0.

I keep the lookup in the same shape, still calling `ToString()` on `p.Id` and comparing with a string. I could compare `p.Id` with the Guid directly, and that would probably be cleaner if the column is a Guid. However, the current expression is known to translate in this query provider, and keeping its form means the SQL changes only in the parameter value. The canonical form from `Guid.ToString()` is lower-case with hyphens, which is probably what the database renders for the stored id. That match is what makes the upper-case and braced spellings work.

I also considered keeping the throw-and-catch route and just splitting the catch by exception type. I reject that. It would still run a query for malformed input and still run the answers query for unknown ids. It would also leave the control flow depending on a null reference, which is exactly what the old comment apologised for.

For unknown questionnaires, I considered redirecting to the root, as status 0 does. But an id that matches nothing is a different situation from an inactive questionnaire, and not-found tells a link checker or a browser the truth.

Some behaviour changes are visible to callers. A malformed `bsn` now gets a 400 instead of a redirect to /Error. An unknown id now gets a 404 instead of a redirect to /Error. A differently spelled id of an existing questionnaire now renders the page. Warnings replace error-level log entries for these input problems.

The view model's `QuestionnaireId` now carries the canonical string rather than whatever the caller typed. For the usual lower-case hyphenated link the two are identical. For other spellings, the view receives one stable form, which is probably what its own links and scripts expect anyway.

A status 0 questionnaire still redirects to "/", just earlier. Anything the old path left behind before redirecting, such as ViewBag values, was never rendered, so nothing observable is lost. The `LinkMode` flag is still set on the ViewBag at the top, before validation, which is harmless for every early return.

Some edge cases:
- A null or empty `bsn` fails `Guid.TryParse` and yields a 400. Before, it went through the constructor's exception into /Error.
- An all-zero Guid parses fine, matches no questionnaire and yields a 404.
- Genuine failures are still caught by the outer catch and reach /Error as before: a database outage, an exception inside `GetFiltredRespondentAnswers`, or a failure in the user lookup.

The inner respondent resolution is unchanged. For a signed-in user, it still replaces `respondentId` with the newest respondent record, or with 0.

The answers are still loaded with the incoming `respondentId`, exactly as today. The only differences are that they are loaded after validation, and with the parsed Guid instead of a second parse. The bounds passed to `GetFiltredRespondentAnswers` stay as they are: two empty strings, two nulls, then 20 and 20.

Here are two worked examples.

Take an active questionnaire whose id appears in upper case in the link, with the user signed in:
- Today: the lookup returns null, the answers query runs, `questionnaire.Type` throws, an error is logged, and the response is a redirect to /Error.
- Afterwards: parsing succeeds, the canonical lower-case string matches, the answers are loaded, and the view is rendered with `QuestionnaireId` in lower case.

Take a valid id whose questionnaire has `Status` 0:
- Today: every query in the action runs before `LocalRedirect("/")`.
- Afterwards: only the questionnaire lookup runs before the same redirect.

The file header has to describe the new outcomes. It currently says that status 0 sends the caller to the root and that any exception redirects to /Error. It should also say:
- a malformed id is a bad request;
- an unknown questionnaire is not found;
- inactive questionnaires are redirected before anything is loaded.

Tests should pin down each outcome:
- A malformed `bsn` returns a `BadRequestResult` and never calls the answers loader.
- A well-formed but unknown id returns `NotFoundResult`.
- An upper-case or braced spelling of an existing active questionnaire returns the Index view, with `QuestionnaireId` equal to the lower-case hyphenated form.
- A status 0 questionnaire returns a local redirect to "/" without `GetFiltredRespondentAnswers` being invoked.
- A forced failure inside the answers loader still produces the redirect to /Error.

@@ -3,8 +3,10 @@
  * bsn parameter, loads an initial set of filtered respondent answers, and fills ViewBag and
  * ViewData with type, status, authorship and access-level values for the view. For a signed-in
  * user, the incoming respondent id is replaced by that user's latest respondent record for the
- * questionnaire, or by 0. Status 0 sends the caller to the site root, and any exception is logged
- * and redirects to /Error.
+ * questionnaire, or by 0. A bsn that is not a Guid is answered with 400 and one that matches no
+ * questionnaire with 404; any valid spelling of an existing id (upper case, braces, no hyphens)
+ * is accepted. Status 0 sends the caller to the site root before anything else is loaded, and
+ * any other exception is logged and redirects to /Error.
  */
 using Zenmeza.QuestionnaireStudioPro.Filters;
 using Zenmeza.QuestionnaireStudioPro.Infrastructure;
@@ -41,13 +43,29 @@
                 {
                     ViewBag.LinkMode = LinkMode;
                 }
-                // If no questionnaire matches, the later member access throws. A bsn that is not a
-                // valid Guid makes the Guid constructor throw. In both cases the outer catch
-                // redirects to /Error.
-                var questionnaire = _context.Questionnaires.FirstOrDefault(p => p.Id.ToString() == bsn);
-                // The answers are loaded before the status check below, so this query runs even
-                // when the page then redirects.
-                var questionnaireData = await GetFiltredRespondentAnswers(new Guid(bsn), respondentId, "", "", null, null, 20, 20);
+                // A bsn that is not a Guid is a caller error, not a server failure, and needs no
+                // database round trip.
+                if (!Guid.TryParse(bsn, out var questionnaireId))
+                {
+                    Log.Warning("Reports requested with a malformed questionnaire id {Bsn}", bsn);
+                    return BadRequest();
+                }
+                // Match against the canonical form so that an upper-case, braced or unhyphenated
+                // bsn still finds its questionnaire.
+                var questionnaireKey = questionnaireId.ToString();
+                var questionnaire = _context.Questionnaires.FirstOrDefault(p => p.Id.ToString() == questionnaireKey);
+                if (questionnaire == null)
+                {
+                    Log.Warning("Reports requested for unknown questionnaire {QuestionnaireId}", questionnaireKey);
+                    return NotFound();
+                }
+                // A status 0 questionnaire never reaches the view, so it is turned away before the
+                // answers, the current user or any authorship data are loaded.
+                if (questionnaire.Status == 0)
+                {
+                    return LocalRedirect("/");
+                }
+                var questionnaireData = await GetFiltredRespondentAnswers(questionnaireId, respondentId, "", "", null, null, 20, 20);
                 ViewBag.questionnaireData = questionnaireData;
                 ViewBag.QuestionnaireType = questionnaire.Type;
                 ViewBag.QuestionnaireStatus = questionnaire.Status == 1;
@@ -93,15 +111,9 @@
                     accessLevelList += $"{item}";
                 }
                 ViewData["AccessLevelList"] = accessLevelList;
-                // This check runs after ViewBag is filled, but a status 0 questionnaire never
-                // reaches the view.
-                if(questionnaire.Status == 0)
-                {
-                    return LocalRedirect("/");
-                }
                 var reportManagerViewModel = new ReportsManagerViewModel
                 {
-                    QuestionnaireId = bsn,
+                    QuestionnaireId = questionnaireKey,
                     ReportType = reportType,
                     RespondentId = respondentId,
                     QuestionnaireTitle = questionnaire.Title,
